Bytes that do not fill a data packet stay buffered until the caller flushes or closes the stream, so a caller sending short messages must follow every write with a flush, and forgetting one leaves the peer waiting. Let a caller choose, per stream, that each non-empty write leaves nothing buffered, and read that choice back. By default, and for empty writes, nothing should change.

The three-argument write copies input into daPkt and sends the packet only when isBufferFull is true. Whatever is left when the loop ends stays in the packet, and the header comment says it waits there for flush or close. That is good for bulk data, because small writes are gathered into full packets. It is awkward for request and reply traffic, where the end of a write is often the end of a message and a missing flush means the last bytes do not leave until a later write fills the packet or the stream is flushed or closed.

I want the choice to belong to the stream, so I add an autoFlush field that starts false, a setAutoFlush method and an isAutoFlush method to read it. NSProtocol already builds these streams with one or with two arguments, and another constructor parameter would multiply those forms. A setter also lets a caller gather bytes during one phase and send promptly in another. The header comment says every write overload ends in the three-argument write, so one check after its loop covers them all.

With the comment's own example, a packet that takes 6 bytes and a write of 10, the present code sends 6 bytes with 0x20 and leaves 4 buffered. With the option off that stays exactly so. With it on, the same first packet goes out with the same 0x20, and then flush sends the remaining 4 before write returns. If the write is 6 bytes instead, the packet fills, local3 is 0 because nothing is left over, and the packet is sent inside the loop; the flush that follows has nothing to send. I call flush rather than repeat a send in write, so there is one place that decides how a partial packet leaves before close.

Two cases need care. An empty write sends nothing today, yet an unconditional flush would push out bytes buffered before the option was turned on, so I also require arg3 to be above 0. Turning the option on sends nothing by itself; bytes already waiting go out with the next non-empty write, and the comment on the setter says so. The cost is that single-byte writes each produce a packet while the option is on, which is why it must stay off unless asked for. AnoNetOutputStream derives from this class and probably has its own write path; if it does not come through this method, the option has no effect there, and that still has to be checked.

The header comment and the example in the loop both say that leftover bytes wait in the buffer, so both need to mention the option. A test should record the packets sent and pin down the 10-byte case with the option off and on, the exact fill that yields a single packet, an empty write with bytes already buffered, and a return to buffering once the option is switched off again.

@@ -1,7 +1,8 @@
 /*
  * Turns bytes written to the session into data packets. Each write overload ends in the
  * three-argument write, which copies bytes into the stream's single DataPacket and sends it each
- * time it fills. Bytes that do not fill a packet stay buffered until flush or close sends them.
+ * time it fills. Bytes that do not fill a packet stay buffered until flush or close sends them,
+ * or only until the end of the write when auto-flush is on.
  */
 namespace oracle.net.ns {
     using java.io;
@@ -24,6 +25,12 @@
         /// as an array.
         /// </summary>
         private sbyte[] tmpBuf;
+        
+        /// <summary>
+        /// When true, every non-empty write ends with a flush. Off by default, so that small writes
+        /// are gathered into full packets.
+        /// </summary>
+        private bool autoFlush = false;
         
         public NetOutputStream(SessionAtts arg1) {
             NetOutputStream local0 = this;
@@ -78,13 +85,30 @@
                 // Example: writing 10 bytes when the packet takes 6 before filling gives local2 =
                 // 6. The packet is full and 6 < 10, so it is sent with 0x20. The next pass takes
                 // the other 4; if that does not fill the packet, the loop ends and those bytes
-                // wait in the buffer.
+                // wait in the buffer, or go out in the flush below when autoFlush is on.
                 local2 = (local2 + this.daPkt.putDataInBuffer(arg1, (arg2 + local2), (arg3 - local2)));
                 if (this.daPkt.isBufferFull) {
                     local3 = ((arg3 <= local2) ? 0 : 0x20);
                     this.daPkt.send(local3);
                 }
             }
+            // flush sends nothing when the last packet went out full.
+            if (this.autoFlush && (arg3 > 0)) {
+                this.flush();
+            }
+        }
+        
+        /// <summary>
+        /// Chooses whether each non-empty write also sends a partly filled packet. Turning this on
+        /// sends nothing by itself: bytes already buffered go out with the next non-empty write.
+        /// While it is on, writing single bytes costs one packet per byte.
+        /// </summary>
+        public virtual void setAutoFlush(bool arg1) {
+            this.autoFlush = arg1;
+        }
+        
+        public virtual bool isAutoFlush() {
+            return this.autoFlush;
         }
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
